Cancelling the credit detail popup should leave the caller's list with the rows it had when the popup opened. Today the day's server rows are merged straight into the list object the caller handed over, so they stay there even when the user presses Cancelar and the event reports null. A cash cut could then carry invoices or credit notes nobody accepted. After Cancelar the caller's list must hold the same rows in the same order, for both document kinds. Accepting must keep working as it does now, including for callers that keep their own reference to the list.

The constructor takes the list in its detalle argument and assigns that very object to _detalleNota when tipoComp is 50, or to _detalle otherwise. From then on the popup and the caller share one list. When the server answers, UnirListas appends every incoming row whose IdVenta is missing to that same field, and the field becomes the grid source. The merge is therefore not a private preparation of the grid; it changes data that belongs to whoever opened the popup.

That undermines the meaning of the two closing buttons. Aceptar hands over a list and Cancelar hands over null, and null reads naturally as "nothing changed". But by the time the user can look at the grid, the shared list has usually grown already. The cause is plain aliasing: nothing separates the list being worked on from the list that was lent.

Take a caller that opens the popup for tipoComp 30 with rows whose IdVenta values are 5 and 7, while the server returns 7 and 9. At present the merge leaves 5, 7, 9 in the shared list, and after Cancelar the caller still holds 5, 7, 9. With a separate working list, the grid shows the same 5, 7, 9, but the caller's object still holds 5 and 7 when Cancelar raises its null. If the user presses Aceptar instead, the caller's object ends up with 5, 7, 9, exactly as it does now.

I keep _detalle and _detalleNota as the lists the popup works on, because the merge and the grid binding already go through them and need no new logic. The caller's object moves to a companion field for each type. The constructor fills a fresh list from it, so the separation exists before any request is sent. A server answer that arrives after the popup has closed then touches only the working list, whereas today it would still add rows to the caller's.

The obvious alternative is to remember the starting rows and put them back when the user cancels. I don't like it, because the caller's list would be wrong for as long as the popup is open, and a late answer could dirty it again after the restoration. It would also make correctness depend on every way out of the popup remembering to undo the merge. Working apart and copying back on acceptance needs only one deliberate action in one place.

The copy back matters, and leaving it out would be a quiet regression. CorteCajaGeneral attaches a handler to CerroVentana, and it probably uses the sender, but a caller may also rely on its own reference having been updated. There is also the case where the grid has no rows: Aceptar then sends null, so the event alone cannot tell the caller that the list is now empty. Copying the working list back before the event is raised gives the handler the same list contents it would find today.

I copy from the working field rather than from the grid on purpose. If Aceptar is pressed before the server has answered, the grid may have nothing bound yet, and taking its rows would wipe the caller's list. The working list already contains the caller's rows at that moment, so writing it back changes nothing. Once the data is loaded, the working list is the object given to the grid as its source, so it undergoes whatever the shared list undergoes now.

A null argument needs no special treatment beyond skipping the copy. The working field stays null, UnirListas creates a list as it already does, and on acceptance there is no caller object to refresh, so the event remains the only channel. Both document kinds need the same handling, and a small generic method that clears a destination and adds each row in order serves both list types and both directions. It never receives the same object as origin and destination, which matters because clearing first would otherwise lose everything.

There is a limit I want to be clear about. The working list is new, but the row objects in it are the same instances, so a value changed inside a row the caller supplied is still visible to the caller after Cancelar. Undoing that would mean cloning rows, which depends on the full set of members of each row type and changes the object identity callers get back from Aceptar. The defect I am addressing is which rows the list contains, and I leave the values alone.

A test should open the popup with 5 and 7 against a server answer of 7 and 9, cancel, and check that the caller's list is still 5, 7 in that order; then repeat with Aceptar and expect 5, 7, 9 both in the caller's list and in the sender. The same pair belongs under tipoComp 50. I would add a null argument with both buttons, and an answer delivered after Cancelar, which must leave the caller's list untouched.

@@ -2,10 +2,11 @@
  * Shows a cashier's credit invoices (tipoComp 30) or credit notes (tipoComp 50) for one date in an
  * editable grid, where the user can record receipt, bank and reference data, add documents from
  * other days and print a report. The constructor stores the filter values and the list passed in
- * by the caller. On Loaded, ObtenerDatos asks the server for that day's rows, and UnirListas
- * merges them into the caller's list by IdVenta before the grid is bound. Aceptar and Cancelar
- * close the popup and raise CerroVentana. On Aceptar, if the grid has rows, the sender is a list
- * of the matching type; otherwise it is null.
+ * by the caller, and fills a working list with the same rows. On Loaded, ObtenerDatos asks the
+ * server for that day's rows, and UnirListas merges them into the working list by IdVenta before
+ * the grid is bound. Aceptar and Cancelar close the popup and raise CerroVentana. Only Aceptar
+ * copies the working list back into the caller's list; its sender is a list of the matching type
+ * if the grid has rows. Otherwise, and always on Cancelar, the sender is null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,25 @@
         private int _tipoComp;
         private DateTime _fecha;
         /// <summary>
-        /// Only the field matching _tipoComp is used; it starts as the caller's rows and receives
-        /// the merged server rows.
+        /// Working list of the popup. Only the field matching _tipoComp is used; it starts with the
+        /// caller's rows and receives the merged server rows.
         /// </summary>
         private ListaCorteCajaDetalleCredito _detalle;
         private ListaCorteCajaDetalleNotaCredito _detalleNota;
         /// <summary>
+        /// The list object passed in by the caller, or null. It is left alone until Aceptar, which
+        /// replaces its rows with those of the working list.
+        /// </summary>
+        private ListaCorteCajaDetalleCredito _detalleOrigen;
+        private ListaCorteCajaDetalleNotaCredito _detalleNotaOrigen;
+        /// <summary>
         /// Controls which grid columns are editable: false locks the receipt columns, true disables
         /// the column 3 check instead.
         /// </summary>
         private Boolean _recibe;
         /// <summary>
-        /// detalle is dynamic because it may be either list type; it is assigned to _detalleNota
-        /// when tipoComp is 50 and to _detalle otherwise.
+        /// detalle is dynamic because it may be either list type; its rows are copied to
+        /// _detalleNota when tipoComp is 50 and to _detalle otherwise.
         /// </summary>
         public PopupCorteCajaDetalleFacturasCredito(int idEmpresa, int idSucursal, int idCajero, DateTime fecha, dynamic detalle, Boolean recibe, int tipoComp)
         {
@@ -88,11 +95,21 @@
             {
                 Titulo = "Relación de Notas de Crédito de Crédito";
                 this.fs.Etiqueta = "Relación de Notas de Crédito de Crédito";
-                this._detalleNota = detalle;
-            }
-            else
-            {
-                this._detalle = detalle;
+                this._detalleNotaOrigen = detalle;
+                if (this._detalleNotaOrigen != null)
+                {
+                    this._detalleNota = new ListaCorteCajaDetalleNotaCredito();
+                    CopiarRegistros(this._detalleNotaOrigen, this._detalleNota);
+                }
+            }
+            else
+            {
+                this._detalleOrigen = detalle;
+                if (this._detalleOrigen != null)
+                {
+                    this._detalle = new ListaCorteCajaDetalleCredito();
+                    CopiarRegistros(this._detalleOrigen, this._detalle);
+                }
             }
 
             // Fetching data and wiring the remaining handlers wait for Loaded.
@@ -312,6 +329,8 @@
             // The popup closes before the event is raised. CerroVentana is invoked without a null
             // check, so a subscriber must be attached before the user can press Aceptar.
             this.Close();
+            // The caller's list is brought up to date first, so subscribers already see it changed.
+            ActualizarListaOrigen();
             if (this.gridDetalle.ObtenerTotalRegistros() > 0)
             {
                 // ObtenerLista returns the grid rows in a new list of the type that matches
@@ -352,7 +371,7 @@
                 if(this._tipoComp == 30)
                 {
                     // The response is deserialized into the list type for the document kind,
-                    // merged into the caller's rows, and the merged field becomes the grid source.
+                    // merged into the working list, and the merged field becomes the grid source.
                     li = (ListaCorteCajaDetalleCredito)JsonManager.ConvertJsonToObject(typeof(ListaCorteCajaDetalleCredito), a.Result);                    
                     this.UnirListas(li);
                     this.gridDetalle.FuenteDatos = _detalle;
@@ -391,6 +410,30 @@
                 }
                 return li;
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of destino with the rows of origen, in the same order. The row
+        /// instances are shared, and both arguments must be different list objects.
+        /// </summary>
+        private void CopiarRegistros<T>(IEnumerable<T> origen, ICollection<T> destino)
+        {
+            destino.Clear();
+            foreach (T item in origen)
+                destino.Add(item);
+        }
+
+        /// <summary>
+        /// Copies the working list back into the caller's list. Does nothing when the caller
+        /// passed null.
+        /// </summary>
+        private void ActualizarListaOrigen()
+        {
+            if (this._detalleOrigen != null)
+                CopiarRegistros(this._detalle, this._detalleOrigen);
+
+            if (this._detalleNotaOrigen != null)
+                CopiarRegistros(this._detalleNota, this._detalleNotaOrigen);
         }
 
         /// <summary>
